A company setup request can pass model validation while carrying values that cannot describe a company. An omitted business line, location type or sales channel id arrives as an all-zero id, two delivery fees can claim the same maximum range, fee figures can be negative, coordinates can be half filled or off the globe, and a business day can have an opening time without a closing one. Such requests should be rejected during validation with a message naming the field at fault. Consistent requests, including ones without fees, coordinates or hours, must keep being accepted.

The request type is a plain bag of properties whose only guard is the data annotations on it. BusinessLineId shows the limit of that best: it is marked Required, but it is a non-nullable Guid, so there is always a value and the attribute has nothing to object to. A body that leaves the field out produces Guid.Empty and passes as if a business line had been chosen. The fee, coordinate and hours properties carry no annotations at all, so whatever number or string arrives there is taken as it is.

Two kinds of rule are needed. Some concern one value alone, such as a latitude outside the globe, and an attribute expresses those well. Others compare values: two tiers with the same range, one coordinate without the other, a start time without an end time. An attribute on a single property is a poor place for those, so I want IValidatableObject, which lives in the annotations namespace this code already imports and reports through the same ValidationResult channel.

The obvious alternative for the ids is to make them Guid? so that Required starts to work. That changes the type of public properties, and code that reads BusinessLineId as a Guid would probably stop compiling. Comparing with Guid.Empty during validation gives the caller the same answer and leaves every property type alone. The location type id gets the same comparison, and the sales channel list is rejected if any entry is the empty id. An empty channel list is a different matter, and I add no rule about it.

For delivery fees, the comment above MaxRange says a request fee has no RangeFrom. The upper bound is therefore the only thing that tells one tier from another. If two entries share it, nothing in the request says which price and delivery time applies. I group the fees by MaxRange and report each range that occurs more than once, so three entries at the same distance yield one message rather than two. Entries that are identical in every figure are reported too, since a repeated tier is still a mistake in the input.

Take two fees, one with MaxRange 5 and Value 4, the other with MaxRange 5 and Value 9. Under the present lines both are accepted without remark. Under the new ones validation yields a result on DeliveryFees reading "Delivery fees repeat the maximum range 5." Changing the second range to 8 makes the request valid again, and the order in which the tiers are sent plays no part, so a client need not sort them.

Negative range, price and delivery time are refused by Range attributes with a lower bound of zero. I deliberately keep zero legal: a Value of 0 is free delivery, and a MaxRange of 0, odd as it looks, may carry a meaning for some client that I have no grounds to forbid. A fee that omits its range binds to 0 as well, so one such entry still passes, while two of them collide under the duplicate rule.

Coordinates need care with the attribute overloads. Range written with the integers -90 and 90 picks the int constructor, which converts the value to an int before comparing, so a latitude of 90.4 would round to 90 and slip through. Writing -90.0 and 90.0 selects the double overload, and 90.4 is then refused. Null passes a Range check, which keeps an address without coordinates acceptable. The pairing rule covers the rest: Latitude -23.5 with a null Longitude is accepted today and gets one result naming both members afterwards.

For business hours I only insist that StartTime and EndTime come together. It is tempting to demand that the start be earlier than the end, but a place open from 18:00 to 02:00 is ordinary and would be turned away. The strings also carry no stated format, so parsing them would invent a contract. Blank on both sides stays valid, which probably is how a closed day is sent. I add no rule for WeekdayCode either, because nothing here says whether the week starts at 0 or 1, and the same day may reasonably appear twice for a lunch break.

The nested rules sit on the nested classes, so each error names its own member. MVC model validation walks into child objects and collection items, and the API probably relies on it. A bare Validator.TryValidateObject call on the request does not descend, so if the request is ever validated that way by hand, the address, fee and hours rules would have to be invoked separately. That deserves a check where the request is consumed.

Null handling matters because Validate can be called on a partly filled object. A missing channel list or fee list must not throw, so both are treated as having nothing to report, and a null entry among the fees is skipped in the grouping. Whether a missing list is acceptable in itself remains a question for annotations, not for this method.

Tests should pin down the accepted cases as firmly as the refused ones: a request with valid ids and no fees, coordinates or hours; tiers out of order; zero values; an overnight period; both times blank. On the refusing side I would cover an empty id in each of the three places, a range repeated three times giving one result, -1 in each fee figure, latitude 90.4, longitude -180.5, and each half of the coordinate and time pairs missing in turn. The member names are worth asserting too, since clients use them to find the faulty field.

@@ -8,10 +8,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class ConfigCompanyRequest
+    public class ConfigCompanyRequest : IValidatableObject
     {
         [Required]
         public Guid BusinessLineId { get; set; }
@@ -62,7 +63,39 @@
         /// </summary>
         public string CompanyLogoFile { get; set; }
 
-        public class ConfigCompanyAddress
+        /// <summary>
+        /// Covers what the attributes cannot: ids left out of the request, which arrive as
+        /// Guid.Empty, and delivery fees that share the same MaxRange.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BusinessLineId == Guid.Empty)
+            {
+                yield return new ValidationResult("The business line is required.", new[] { nameof(BusinessLineId) });
+            }
+
+            if (CompanyLocationTypeId == Guid.Empty)
+            {
+                yield return new ValidationResult("The company location type is required.", new[] { nameof(CompanyLocationTypeId) });
+            }
+
+            if (SalesChannelIds != null && SalesChannelIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult("Sales channels cannot contain an empty id.", new[] { nameof(SalesChannelIds) });
+            }
+
+            var repeatedTiers = (DeliveryFees ?? Enumerable.Empty<ConfigCompanyDeliveryFee>())
+                .Where(fee => fee != null)
+                .GroupBy(fee => fee.MaxRange)
+                .Where(tier => tier.Count() > 1);
+
+            foreach (var tier in repeatedTiers)
+            {
+                yield return new ValidationResult($"Delivery fees repeat the maximum range {tier.Key}.", new[] { nameof(DeliveryFees) });
+            }
+        }
+
+        public class ConfigCompanyAddress : IValidatableObject
         {
             public Guid? CompanyAddressId { get; set; }
             public string AddressLine1 { get; set; }
@@ -75,8 +108,20 @@
             public string CountryAcronym { get; set; }
             public string CountryName { get; set; }
             public string ZipCode { get; set; }
+            [Range(-90.0, 90.0)]
             public double? Latitude { get; set; }
+            [Range(-180.0, 180.0)]
             public double? Longitude { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (Latitude.HasValue != Longitude.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Latitude and longitude must be sent together.",
+                        new[] { nameof(Latitude), nameof(Longitude) });
+                }
+            }
         }
 
         public class ConfigCompanyDeliveryFee
@@ -84,17 +129,33 @@
             /// <summary>
             /// Unlike the response version, a request fee has no RangeFrom, only MaxRange.
             /// </summary>
+            [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} cannot be negative.")]
             public double MaxRange { get; set; }
+            [Range(0.0, double.MaxValue, ErrorMessage = "The field {0} cannot be negative.")]
             public double Value { get; set; }
+            [Range(0, int.MaxValue, ErrorMessage = "The field {0} cannot be negative.")]
             public int TimeToDeliver { get; set; }
         }
 
-        public class ConfigCompanyBusinessHours
+        public class ConfigCompanyBusinessHours : IValidatableObject
         {
             public int WeekdayCode { get; set; }
             public string WeekdayName { get; set; }
             public string StartTime { get; set; }
             public string EndTime { get; set; }
+
+            /// <summary>
+            /// The end may be earlier than the start, as in a period that runs past midnight.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (string.IsNullOrWhiteSpace(StartTime) != string.IsNullOrWhiteSpace(EndTime))
+                {
+                    yield return new ValidationResult(
+                        "Start time and end time must be sent together.",
+                        new[] { nameof(StartTime), nameof(EndTime) });
+                }
+            }
         }
     }
 }
